The Focus spell is harder to follow than it needs to be. Reasons to turn a cast down are spread through the casting code, one of them relying on a swallowed exception, and the same failure text is written twice. A skill level is also worked out on every cast and then never used, which suggests that skill affects the spell when it does not. Please simplify the spell so its refusal rules read in one place and only work that matters remains. Messages, MP cost, target choice and the resulting buff must stay exactly as they are.

The weight of this class sits in Cast, and what bothers me is that two different questions are mixed there. One is whether the spell may go ahead at all, the other is what it does once it goes ahead. At present the first question is answered by four separate returns of a failed CastResult, at different nesting depths, with the target conversion wedged in between. Anyone who wants to know when Focus is refused has to trace all of that first.

The scroll branch is the most awkward part. It converts attr.Target to Actor inside a try, stores the result in a local called a that nothing uses, and relies on a bare catch to turn a failed conversion into "Nothing happens." A few lines further down, the inactive encounter returns the same text again. The conversion is really a type question asked by way of an exception, and the language has a direct operator for that.

There is one trap in replacing it. Converting a null reference to Actor does not throw, so today a scroll cast with a null target passes that check and carries on to the encounter check. A plain "is Actor" test is false for null and would quietly start answering "Nothing happens." in that case. Whether anyone passes null is something I would have to check, but this is a simplification and I don't want it to settle that question by accident. So the test asks for a target that is not null and is not an Actor.

The second problem is the skill block. Cast creates a Skill, looks up the caster's MagicFocus level, raises it to ScrollLevel if it is lower, and falls back to ScrollLevel when the lookup throws. After that the value goes nowhere: the sound cue, the SpellEffect and the GenericCondition take no input from it. The accuracy change is the constant .5f. A reader is led to believe that training Focus strengthens the buff, and it does not.

I considered making the level count, for instance by scaling the accuracy bonus. That would be a balance decision and would change what players get, which is not what is asked for. Moving the lookup into a tidy method would be worse, since it would give a dead calculation a respectable name. Dropping it is the honest choice. The one assumption is that GetSkills only returns the caster's skills and has no side effect; its name and use suggest that is probably so, but it is worth a quick look.

For the refusals I settle on one private method, GetFocusRefusal, which takes the CastAttributes and returns the message, or null when the cast may proceed. Returning the text rather than a CastResult keeps the construction of the failed result in a single place in Cast, and it does not depend on CastResult being a type that can be null. Each message is either a literal or a concatenation, so a real refusal is never null and the null check is unambiguous.

The order of the checks matters, and I keep it. For a scroll, the target type comes first and then the encounter; for a spoken cast, EnoughMP comes first. Only after that is the target converted and tested for an existing Focus. A spoken cast at something that is not an Actor therefore still fails with the conversion exception once MP is sufficient, and still gets the lack of magic power message when it is not.

The MP charge stays in Cast, directly after the refusal check, so a cast refused for stacking still costs nothing. I notice that the branch at the top reads attr.CastFromScroll while the charge reads the spell's own CastFromScroll. They look like the same fact held twice, and it is tempting to unify them. I can't be sure they always agree, though, and if they ever differ then merging them would change who pays, so both reads remain as they are.

Two concrete inputs make a useful check. Take a spoken cast by an actor named Bard for whom EnoughMP returns false: today the else branch returns a failed result with "Bard lacks the magic power to cast this spell." Under the new code GetFocusRefusal returns that same string and Cast wraps it in a failed CastResult. Take next a scroll whose target is a string object: today the conversion throws, the catch fires, and the text is "Nothing happens."; afterwards the type test is true and the same text comes back with no exception raised along the way.

For the skill block, imagine a caster with a MagicFocus level of 5 and a ScrollLevel of 3. Today skill.Level ends up as 5, and the condition gets .5f. With a level of 1 it ends up as 3, and the condition still gets .5f. With the block gone both casters receive the same .5f, so the buff is identical in every case.

The effect itself can be put together more directly. A dictionary named spellEffectStack is created, given one Focus entry of 0, and handed to the SpellEffect a few lines later. A collection initializer at the Effects property says the same thing where it is used, and the comment explaining the 0 moves along with it. Likewise cond.Effect is assigned straight after the object initializer closes, so it can be the last member inside it. The assignment order is unchanged, because it still follows NeverExpires, and s still exists before cond is built.

I stop short of giving the effect and the condition their own builder methods. Each is built once, in a straight run, and splitting them out would move a good many lines without removing any decision. The tangled part of Cast is its refusals, and that is where a separate method pays for itself.

ShouldNotBeUsed has two small instances of the same clutter. It converts thingToAssess to Encounter twice, once for CheckStandardSpellFailures and once for e, so I convert once at the top and pass e along. A wrong type still fails at the start as it does now. The else after a return is also needless; setting PreferredTarget can simply follow the empty list check. The random pick and its range from 0 to friendlyTargets.Count are untouched.

The header comment describes where the checks live, so it has to follow the new arrangement. Elsewhere the program creates this spell with the parameterless constructor, and nothing about construction changes. A test should pin down each refusal text, the null scroll target getting past the type check, MP staying put on a refused stack, and a successful cast producing one Focus entry of 0 with the .5f accuracy change whatever the caster's skill level. The cue and the sleep probably make Cast awkward to run in isolation, so the refusal cases are the practical place to start.

@@ -1,10 +1,11 @@
 /*
  * Defines a combat-only Illusion buff that raises one ally's offensive melee accuracy through a
  * GenericCondition. ShouldNotBeUsed vetoes the spell when no ally qualifies, and otherwise picks a
- * random living ally without Focus as PreferredTarget. Cast checks the target, refuses to stack
- * and charges MP for spoken casts. It then builds a Focus SpellEffect, attaches it to the
- * condition, applies the condition and registers the applied condition with the encounter's
- * SpellsTracker.
+ * random living ally without Focus as PreferredTarget. GetFocusRefusal holds every reason to turn
+ * a cast down: a scroll with a bad target or an inactive encounter, a spoken cast without enough
+ * MP, or a target that is already focused. Cast asks it first and charges MP for spoken casts. It
+ * then builds a Focus SpellEffect, attaches it to the condition, applies the condition and
+ * registers the applied condition with the encounter's SpellsTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
 
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
-            if (CheckStandardSpellFailures((Encounter)thingToAssess))
+            var e = (Encounter)thingToAssess;
+
+            if (CheckStandardSpellFailures(e))
                 return true;
-
-            var e = (Encounter)thingToAssess;
 
             // The filter drops dead allies and allies already focused, so the random pick can only
             // land on an actor that Cast would accept.
@@ -52,70 +53,34 @@
 
             if (friendlyTargets.Count == 0)
                 return true;
-            else
-                PreferredTarget = friendlyTargets[MyMath.RandomInt(0, friendlyTargets.Count)];
+
+            PreferredTarget = friendlyTargets[MyMath.RandomInt(0, friendlyTargets.Count)];
 
             return false;
         }
 
         public override CastResult Cast(CastAttributes attr)
         {
-            if (attr.CastFromScroll)
-            {
-                try
-                {
-                    // A scroll cast ends with no effect if the target won't convert to Actor or
-                    // the encounter is inactive; a spoken cast is gated by MP instead.
-                    var a = (Actor)attr.Target;
-                }
-                catch
-                {
-                    return new CastResult(false, "Nothing happens.");
-                }
-
-                if (!attr.Encounter.Active)
-                    return new CastResult(false, "Nothing happens.");
-            }
-            else
-                if (!EnoughMP())
-                    return new CastResult(false, caster.Name + " lacks the magic power to cast this spell.");
+            // Checked before MP is charged, so a refused cast costs nothing.
+            var refusal = GetFocusRefusal(attr);
+            if (refusal != null)
+                return new CastResult(false, refusal);
 
             var target = (Actor)attr.Target;
 
-            // Checked before MP is charged, so a cast refused for stacking costs nothing.
-            if (attr.SpellTracker.EffectActiveOnActor(SpellEffects.Focus, target))
-                return new CastResult(false, "Focus failed. " + target.Name + " is already focused.");
-
             if (!CastFromScroll)
                 Caster.MP -= mpCost;
-
-            var skill = new Skill();
-            try
-            {
-                // The skill lookup uses SkillTypes.MagicFocus, raised to at least ScrollLevel; if
-                // the lookup throws, ScrollLevel is used.
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.MagicFocus).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel)
-                    skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
 
             G.soundBank.PlayCue(soundCue);
             // Blocks the calling thread for soundDelay (300 ms) after the cue starts.
             Thread.Sleep(soundDelay);
 
-            var spellEffectStack = new Dictionary<SpellEffects, float>();
-            // The Focus key marks the effect with a value of 0, since the accuracy change is
-            // carried by the condition.
-            spellEffectStack.Add(SpellEffects.Focus, 0);
-
             var s = new SpellEffect
             {
                 Caster = Caster,
-                Effects = spellEffectStack,
+                // The Focus key marks the effect with a value of 0, since the accuracy change is
+                // carried by the condition.
+                Effects = new Dictionary<SpellEffects, float> { { SpellEffects.Focus, 0 } },
                 ID = G.Spell_ID++,
                 FadesAfterBattle = true,
                 Duration = 100000f,
@@ -135,11 +100,10 @@
                 FadesOnHit = false,
                 AffectsMeleeAccuracyOffensively = true,
                 MeleeAccuracyChangeOffensively = .5f,
-                NeverExpires = true
+                NeverExpires = true,
+                Effect = s
             };
 
-
-            cond.Effect = s;
             // The result of Apply, not cond itself, is what TrackCondition receives.
             var condMold = cond.Apply(target, cond);
 
@@ -148,5 +112,28 @@
             return new CastResult(true, "");
         }
 
+        // Returns the message for a cast that must be refused, or null if the cast may go ahead.
+        private string GetFocusRefusal(CastAttributes attr)
+        {
+            if (attr.CastFromScroll)
+            {
+                // A scroll cast ends with no effect if the target is something other than an Actor
+                // or the encounter is inactive; a spoken cast is gated by MP instead. A null target
+                // is not refused here.
+                var wrongTarget = attr.Target != null && !(attr.Target is Actor);
+                if (wrongTarget || !attr.Encounter.Active)
+                    return "Nothing happens.";
+            }
+            else if (!EnoughMP())
+                return caster.Name + " lacks the magic power to cast this spell.";
+
+            var target = (Actor)attr.Target;
+
+            if (attr.SpellTracker.EffectActiveOnActor(SpellEffects.Focus, target))
+                return "Focus failed. " + target.Name + " is already focused.";
+
+            return null;
+        }
+
     }
 }
